The page repository tests cover each call once, but they leave the behaviour that goes wrong most easily unchecked. No test reads a page through a caching repository after it has been updated or deleted, so a stale shared cache would pass. Pages whose publish window has ended or not yet begun are never tested, and neither is a published list split across more than one page of results. There is also no test that the former home page loses its flag, or that navigation paths follow a page after it moves. These cases need tests.

The tests build a fresh database for each case and read back through new `PageRepository` instances. The header comment says why: every result must come from the database or from the shared cache, never from one repository's own context. Only one test actually puts a write and a caching read together, `UpdatePageSavesEveryFieldOfACachedPage`. Even that one checks the result with an uncached repository. It shows that the update reached the database, but not that a later caching read gets the new values. If the cache kept the page as it was before the update, the test would still pass, and a stale cache is the main risk that `EnableCaching` brings.

So the first new case fills the cache with the inserted page, updates it through a second caching repository, and then reads it through a third caching repository. It expects "About us" and "About". Today nothing asserts that this third read sees the update. With a cache that is never invalidated, that read would return "about title" and the new test fails. It also reads the page by URL through a caching repository, because the URL lookup may well be cached under a different key.

Delete gets the same treatment. `DeletePageOnlyDeactivatesIt` reads only through uncached repositories. The new case warms the cache first. It checks through caching repositories that the page is active and appears in `GetActivePages`, then calls `DeletePage` through another caching repository. After that it expects `Active` to be false and the page to be missing from the active list, both read through caching repositories. The first two assertions matter. They show the page really was in the cached list, so the later `DoesNotContain` cannot pass just because the list never held the page.

The publish window is the next gap. `PagedListsHoldPublishedPagesOrAllPages` inserts one page whose window runs from yesterday to tomorrow and checks that it is the only published page. A filter that ignored the end date, or the start date, would still pass. To test this without repeating the seventeen-argument `InsertPage` call, I give the private `Insert` helper two optional parameters, `publishStart` and `publishEnd`. They go into the two positions where the news test passes its `DateTime` values, and both default to null. Every existing caller passes at most three positional arguments, so they still send null for both dates, as they do today. Their behaviour does not change.

With that helper, one case inserts three pages. "expired" has a window from three days ago to yesterday. "upcoming" runs from tomorrow to three days out. "current" runs from yesterday to tomorrow. Both the parameterless `GetPublishedPages()` and `GetPublishedPages(true, 0, 10)` must return only current's ID. `GetPublishedPages(false, 0, 10)` must count 4: Home and the three new pages. That follows the existing test, which counts 2 with Home and news. I keep the windows a full day away from now so that the clock moving during the test cannot move a boundary across the current time.

Paging is checked only with a page size of ten, which never splits the results. I could not tell whether the second argument is a page index or a start row. The existing call passes 0, which fits both. A page size of 1 avoids the question: page index 1 times size 1 and start row 1 both skip exactly one row. With two published pages, `(true, 0, 1)` and `(true, 1, 1)` must each return one page, and together they must hold both IDs. `(true, 2, 1)` must be empty under either reading. I sort the combined IDs before comparing, because I do not want to assume which order published pages come back in.

Here is an example. Suppose the inserts return IDs 2 and 3. The paging case then expects one element from each of the first two calls, the sorted IDs 2 and 3 together, and nothing from the third call. Under a filter that ignores the window end, the window case would see the current page and the expired page (IDs 4 and 2 in that case), and the equality with current's ID alone would fail.

`UpdateHomePageLeavesExactlyOneHomePage` checks the count of home flags after Home hands the flag to about. It does not check which page lost the flag, and it does not set the home page a second time. The new case moves the home page to about, asserts that page 1 no longer holds the flag, then moves it back with `UpdateHomePage(1)`. After that, `GetHomePage` must give page 1, about must have lost the flag, and `GetAllPages` must still hold exactly one home page. I compare `HomePage == true`, as the existing test does, because the property looks nullable, and a null flag should count as not home.

For navigation, `NavigationPathsWalkFromChildUpToRoot` builds the path only for a page that has never moved. The sort order test moves a page with `UpdateParentNode` but checks only the `ParentPageID` column in the data table. The new case puts team under about, moves it under contact, and expects the text path Home, contact, team and the matching URL path. If the path were computed from stale parent data, it would still run through about. The same case also checks the root: Home's own text path must be just "Home". That pins down where the walk up the tree stops.

I thought about putting these checks into the existing tests instead. I chose separate facts because each existing test names one behaviour, and a failure in the caching path should not hide a failure in the uncached path it already covers. It also keeps every existing assertion as it is, so no check gets weaker.

Some of these cases rely on Home being page ID 1. The header says inserted pages go under parent 1 and that Home is in the seed, and the path test starts every path at Home. I rely on that the same way the helper's default `parentID = 1` already does. Whether `GetSiteMap` drops deactivated pages is less clear, so I leave the site map out of the delete cases.

The header comment needs one more sentence. The file now makes a stronger claim than before: a write made through one repository must show up in the next read through any other repository, cached or not. I add that to the description of how the tests read. I also extend the helper's comment to say that the publish window is left empty unless one is given. Without that, a reader of the helper would not know why pages inserted without a window are missing from the published lists, just as Home is missing in the existing test.

Nothing outside this file changes. The helper stays private, every repository call is one the file already makes with the same argument shapes, and no new import is needed, since `System` and `System.Linq` already provide `DateTime`, `Concat` and `OrderBy`.

@@ -3,6 +3,8 @@
  * Home, the parent 1 that inserted pages go under. Insert adds an active, visible page with master
  * page 1. Each test reads through new repository instances, some with EnableCaching on, so every
  * result must come from the database or the shared cache and not from one repository's context.
+ * A write through one repository must show in the next read through any other, cached or not, so
+ * the shared cache may never hand back a page as it was before the write.
  */
 using System;
 using System.Data;
@@ -19,12 +21,13 @@
             SiteDatabase.CreateFresh();
         }
 
-        private static Page Insert(string name, int? parentID = 1, int sortOrder = 5)
+        private static Page Insert(string name, int? parentID = 1, int sortOrder = 5, DateTime? publishStart = null,
+            DateTime? publishEnd = null)
         {
             // ID 0 asks for a new row. The URL and title are built from the name, so "about" gives
-            // ~/page_about.aspx titled "about title".
+            // ~/page_about.aspx titled "about title". The publish window stays empty unless given.
             return new PageRepository().InsertPage(0, parentID, "~/page_" + name + ".aspx", name + " title", null, name, 1,
-                null, null, null, null, true, null, null, sortOrder, null, true);
+                null, null, null, null, true, publishStart, publishEnd, sortOrder, null, true);
         }
 
         [Fact]
@@ -53,6 +56,23 @@
             Page stored = new PageRepository().GetPageByID(about.PageID);
             Assert.Equal("About us", stored.PageTitle);
             Assert.Equal("About", stored.PageNavigationText);
+        }
+
+        [Fact]
+        public void CachedReadAfterUpdatePageShowsTheNewFields()
+        {
+            Page about = Insert("about");
+            // Fill the cache with the page as inserted, then update it through another caching repository.
+            Assert.Equal("about title", new PageRepository { EnableCaching = true }.GetPageByID(about.PageID).PageTitle);
+
+            Assert.True(new PageRepository { EnableCaching = true }.UpdatePage(about.PageID, "~/page_about.aspx", "About us", null, "About",
+                1, null, null, null, null, true, null, null, 5, null, true));
+
+            // A third caching repository must not hand back the page from before the update.
+            Page cached = new PageRepository { EnableCaching = true }.GetPageByID(about.PageID);
+            Assert.Equal("About us", cached.PageTitle);
+            Assert.Equal("About", cached.PageNavigationText);
+            Assert.Equal("About us", new PageRepository { EnableCaching = true }.GetPageByUrl("~/page_about.aspx").PageTitle);
         }
 
         [Fact]
@@ -72,6 +92,36 @@
         }
 
         [Fact]
+        public void PublishWindowLeavesOutExpiredAndUpcomingPages()
+        {
+            Insert("expired", publishStart: DateTime.Now.AddDays(-3), publishEnd: DateTime.Now.AddDays(-1));
+            Insert("upcoming", publishStart: DateTime.Now.AddDays(1), publishEnd: DateTime.Now.AddDays(3));
+            Page current = Insert("current", publishStart: DateTime.Now.AddDays(-1), publishEnd: DateTime.Now.AddDays(1));
+
+            // Only the window that holds now counts as published.
+            Assert.Equal(new[] { current.PageID }, new PageRepository().GetPublishedPages().Select(p => p.PageID));
+            Assert.Equal(new[] { current.PageID }, new PageRepository().GetPublishedPages(true, 0, 10).Select(p => p.PageID));
+            // With false the window does not matter: Home and the three new pages.
+            Assert.Equal(4, new PageRepository().GetPublishedPages(false, 0, 10).Count);
+        }
+
+        [Fact]
+        public void PublishedPagesSplitAcrossPagesOfOne()
+        {
+            Page first = Insert("first", publishStart: DateTime.Now.AddDays(-1), publishEnd: DateTime.Now.AddDays(1));
+            Page second = Insert("second", publishStart: DateTime.Now.AddDays(-1), publishEnd: DateTime.Now.AddDays(1));
+
+            // One page per call: the first two calls return one page each and both pages between
+            // them, the third returns nothing.
+            var firstPage = new PageRepository().GetPublishedPages(true, 0, 1);
+            var secondPage = new PageRepository().GetPublishedPages(true, 1, 1);
+            Assert.Equal(1, firstPage.Count);
+            Assert.Equal(1, secondPage.Count);
+            Assert.Equal(new[] { first.PageID, second.PageID }.OrderBy(id => id), firstPage.Concat(secondPage).Select(p => p.PageID).OrderBy(id => id));
+            Assert.Empty(new PageRepository().GetPublishedPages(true, 2, 1));
+        }
+
+        [Fact]
         public void CachedEnumerablePageListOutlivesItsRepository()
         {
             // The repository is disposed after it fills the cache. The list read through a second
@@ -95,6 +145,22 @@
         }
 
         [Fact]
+        public void UpdateHomePageClearsTheFlagOfTheFormerHome()
+        {
+            Page about = Insert("about");
+            Assert.True(new PageRepository().UpdateHomePage(about.PageID));
+
+            // Home, page 1, loses the flag to about.
+            Assert.False(new PageRepository().GetPageByID(1).HomePage == true);
+
+            // Moving the home page back gives page 1 the flag and takes it from about.
+            Assert.True(new PageRepository().UpdateHomePage(1));
+            Assert.Equal(1, new PageRepository().GetHomePage().PageID);
+            Assert.False(new PageRepository().GetPageByID(about.PageID).HomePage == true);
+            Assert.Single(new PageRepository().GetAllPages(), page => page.HomePage == true);
+        }
+
+        [Fact]
         public void ParentAndSortOrderChangesShowInSiteMapAndDataTable()
         {
             Page first = Insert("first", 1, 1), second = Insert("second", 1, 2);
@@ -119,6 +185,22 @@
             Assert.Equal(new[] { "Home", "about", "team" }, new PageRepository().GetCurrentPageNavigationTextPath(team.PageID));
             Assert.Equal(new[] { "~/page_home.aspx", "~/page_about.aspx", "~/page_team.aspx" },
                 new PageRepository().GetCurrentPageNavigationUrlPath(team.PageID));
+        }
+
+        [Fact]
+        public void NavigationPathsFollowAMovedPage()
+        {
+            Page about = Insert("about"), contact = Insert("contact");
+            Page team = Insert("team", about.PageID);
+
+            // team moves from about to contact, so both paths run through contact afterwards.
+            new PageRepository().UpdateParentNode(team.PageID, contact.PageID);
+
+            Assert.Equal(new[] { "Home", "contact", "team" }, new PageRepository().GetCurrentPageNavigationTextPath(team.PageID));
+            Assert.Equal(new[] { "~/page_home.aspx", "~/page_contact.aspx", "~/page_team.aspx" },
+                new PageRepository().GetCurrentPageNavigationUrlPath(team.PageID));
+            // Home has no parent, so its own path holds only itself.
+            Assert.Equal(new[] { "Home" }, new PageRepository().GetCurrentPageNavigationTextPath(1));
         }
 
         [Fact]
@@ -136,6 +218,21 @@
         }
 
         [Fact]
+        public void DeletePageShowsInCachedReads()
+        {
+            Page about = Insert("about");
+            // The page and the active list are cached while the page is still active.
+            Assert.True(new PageRepository { EnableCaching = true }.GetPageByID(about.PageID).Active);
+            Assert.Contains(new PageRepository { EnableCaching = true }.GetActivePages(), page => page.PageID == about.PageID);
+
+            Assert.True(new PageRepository { EnableCaching = true }.DeletePage(about.PageID));
+
+            // Later caching reads must not hand back the page as still active.
+            Assert.False(new PageRepository { EnableCaching = true }.GetPageByID(about.PageID).Active);
+            Assert.DoesNotContain(new PageRepository { EnableCaching = true }.GetActivePages(), page => page.PageID == about.PageID);
+        }
+
+        [Fact]
         public void NoTrackingPageLoadsItsMasterPageZonesLazily()
         {
             // Reads the page without tracking and then follows MasterPage to its zones, which load
